The localization table loads correctly only when the spreadsheet export is exactly as the reader expects. Windows line endings, a doubled quote inside a quoted cell, a line break inside a cell, blank lines, or a row that stops before the current language's column all corrupt text or throw when a label is set. A missing language column does the same. The table should read standard spreadsheet CSV. Any translation that is missing or left blank should show the English text instead of breaking the game. Keys not in the table still return the key.

Right now the table is read by splitting the whole text on '\n' after trimming trailing newlines. Each line is then walked character by character, with a flag that toggles on every double quote. Commas split cells only while the flag is off. A cell containing a comma therefore survives, but nothing else about normal CSV does. Get looks up the row by key and then indexes it with `System.Array.IndexOf(languages, currentLanguage)`. It never checks that the index is valid.

Several ordinary exports break this. A file saved with Windows line endings keeps a '\r' at the end of every line. The last cell of each row then carries a stray carriage return, and so does the last name in the header. With a header of `KEY,English,French\r`, the languages array holds "French\r". When French is chosen, IndexOf returns -1 and `row[-1]` throws IndexOutOfRangeException on the first label the game sets. Every French string would also end in '\r' even if the lookup worked.

Quotes inside text are the next problem. In a cell written as `"Say ""hi"""`, each of the four inner quote marks just flips the flag, so Get returns `Say hi` and the quotes the translator wrote are lost. A translator who puts a line break inside a cell fares worse. The line split happens before any quoting is looked at, so the cell is cut in half. The tail becomes its own row, keyed by whatever text comes after the break.

The last weak spot is short rows. Spreadsheets often drop trailing empty cells, and new keys are often added with only the English text filled in. Take the header `KEY,English,French` and the row `store61,Share`. The row array has length 2 but the French column is index 2, so Get throws. For a string that is simply not translated yet, it would be far better to show the English text.

I want to replace the line-then-character reader with one pass over the whole text, tracking whether it is inside a quoted cell. Outside quotes, a comma ends the cell and '\n' ends the row. Inside quotes, both are ordinary characters. A quote directly followed by another quote is an escaped quote: it appends one '"' and skips the second. Any other quote inside quotes closes the cell's quoting. '\r' is dropped everywhere. The game only needs '\n' for line breaks in labels, and dropping '\r' fixes CRLF files both at row ends and inside quoted cells.

A patch to the existing loop, such as stripping '\r' from each line and special-casing doubled quotes, would still split cells at embedded line breaks. That is because splitting on '\n' comes first. Reading the whole text as one stream fixes all three problems at once. Ending a row needs the same four steps in two places, once on '\n' and once at the end of input, so I move them into a small static helper.

End of input needs care. The old code relied on the file ending with a line break and trimmed it. The new reader only adds a final row when something has been collected since the last '\n'. A trailing line break therefore yields no extra row, and a file without one still keeps its last row. Several trailing line breaks, or blank lines between groups of keys, now come out as rows holding a single empty cell. Awake skips any row whose key is empty. Before, such a row was stored under the key "". Get("") would then have indexed a one-cell row and thrown for any real language, so skipping it loses nothing.

For lookup, I add a private method that returns the cell under a given language's column. It returns null when the language is not in the header (index -1) or when the row ends before that column. I also exclude column 0, so the key column is never mistaken for a translation. Get first takes the current language's cell. If that is null or empty, it tries the English cell, and uses it only when that is non-empty. If there is still nothing, a null result becomes the key. This matches the existing rule that a missing key answers the key.

I keep one case unchanged on purpose. If both the current language's cell and the English cell are present but empty, Get still returns "". An empty cell may be a deliberate blank label, and turning it into the raw key would change what players see today. Every key that resolves now to a non-empty text for its language resolves to the same text after the change. That is true of all the lines that set labels through `Localization.instance.Get`, such as "challenge5", "store61", "pause11" and "cutscene4". The tests that compare labels against Get keep working because both sides go through the same lookup. IntroManager's comparison of `currentLanguage` against "Mexico" is untouched, since currentLanguage is still the saved name.

The fallback hard-codes "English". This is the same name Awake already uses as the default for the "Language" preference, so it is the column every row is expected to fill. The stored format does not change. The CSV stays a KEY column followed by language columns named in the header. Files that parsed correctly before parse to the same cells now. The only exceptions are doubled quotes and '\r', and those were being mangled.

Two comments need updating to match. The doc comment on Awake should mention quoting and the English fallback. The comment above the parser should describe the rules it now follows, because "the file ends with a line break" no longer has to be true.

Tests should pin down a CRLF table whose last column is selected, with no trailing '\r' in the result. They should check that a doubled quote comes back as one quote, and that a quoted cell with a line break stays one cell with a '\n' in it. A row that stops short of the current language should give the English text. An empty French cell next to a filled English one should also give the English text. Blank lines between rows should not disturb the keys after them. A table without a trailing line break should keep its last key, and an unknown key should still come back as itself.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Resources/Localization.csv: a KEY column, then one column per language as named in the
-	/// header.
+	/// header. Cells may be quoted as a spreadsheet exports them; a language a row leaves blank,
+	/// or stops short of, shows the English text instead.
 	/// </summary>
 	void Awake()
 	{
@@ -35,6 +36,11 @@
 		languages = rows[0];
 		for (int i = 1; i < rows.Count; i++)
 		{
+			// Blank lines between groups of keys have no key.
+			if (rows[i][0].Length == 0)
+			{
+				continue;
+			}
 			strings[rows[i][0]] = rows[i];
 		}
 	}
@@ -53,7 +59,7 @@
 		}
 	}
 
-	// A missing key answers the key.
+	// A missing key answers the key; a translation missing or left blank answers the English one.
 	public string Get(string key)
 	{
 		string[] row;
@@ -61,7 +67,28 @@
 		{
 			return key;
 		}
-		return row[System.Array.IndexOf(languages, currentLanguage)];
+		string text = Cell(row, currentLanguage);
+		if (string.IsNullOrEmpty(text))
+		{
+			string english = Cell(row, "English");
+			if (!string.IsNullOrEmpty(english))
+			{
+				text = english;
+			}
+		}
+		return text ?? key;
+	}
+
+	// The row's cell under a language's column, or null when the header has no such language
+	// or the row stops before it.
+	string Cell(string[] row, string language)
+	{
+		int column = System.Array.IndexOf(languages, language);
+		if (column < 1 || column >= row.Length)
+		{
+			return null;
+		}
+		return row[column];
 	}
 
 	public IEnumerator LoadFont(string language)
@@ -76,34 +103,68 @@
 		}
 	}
 
-	// Commas split cells, but not inside a quoted cell; the file ends with a line break.
+	// Commas split cells and line breaks split rows, but neither inside a quoted cell, where a
+	// doubled quote stands for one quote. Windows line breaks are read as plain ones, and the
+	// file may or may not end with a line break.
 	static List<string[]> ParseCsv(string text)
 	{
 		List<string[]> rows = new List<string[]>();
-		foreach (string line in text.TrimEnd('\n').Split('\n'))
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < text.Length; i++)
 		{
-			List<string> cells = new List<string>();
-			StringBuilder cell = new StringBuilder();
-			bool quoted = false;
-			foreach (char c in line)
+			char c = text[i];
+			if (c == '\r')
 			{
-				if (c == '"')
+				continue;
+			}
+			if (quoted)
+			{
+				if (c != '"')
 				{
-					quoted = !quoted;
+					cell.Append(c);
 				}
-				else if (c == ',' && !quoted)
+				else if (i + 1 < text.Length && text[i + 1] == '"')
 				{
-					cells.Add(cell.ToString());
-					cell.Length = 0;
+					cell.Append('"');
+					i++;
 				}
 				else
 				{
-					cell.Append(c);
+					quoted = false;
 				}
 			}
-			cells.Add(cell.ToString());
-			rows.Add(cells.ToArray());
+			else if (c == '"')
+			{
+				quoted = true;
+			}
+			else if (c == ',')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+			}
+			else if (c == '\n')
+			{
+				EndRow(rows, cells, cell);
+			}
+			else
+			{
+				cell.Append(c);
+			}
+		}
+		if (cells.Count > 0 || cell.Length > 0)
+		{
+			EndRow(rows, cells, cell);
 		}
 		return rows;
 	}
+
+	static void EndRow(List<string[]> rows, List<string> cells, StringBuilder cell)
+	{
+		cells.Add(cell.ToString());
+		cell.Length = 0;
+		rows.Add(cells.ToArray());
+		cells.Clear();
+	}
 }
